After a reception line is uploaded, marked as processed or deleted, the terminal's list of pending purchase lines is out of date. Today a screen has to send a second request itself, and only when the first one worked. We want callers of those three operations to be able to ask for the refreshed pending lines in the same call. The outcome of the operation and the outcome of the refresh must stay distinguishable, so that a failed refresh never looks like a failed upload. Callers that do not ask for it must see no difference.

Three operations in this service change the reception lines held for the terminal: SetLineaPedidoRecepcion uploads them, SetTramitarLineasPedidoRecepcion marks them as processed, and SetEliminarLineasRecepcionTerminal deletes them. On a success status each one deserializes the server's reply and returns it straight away. Nothing in that path asks for the list as it stands afterwards, so whatever the screen is showing is stale from that moment on.

The query that repairs this already exists in the class: GetLineasRecepcionadasCompraTerminal. What is missing is the link between the two. VerRecepcionCompraViewModel makes both calls on the same service object, the deletion and then the listing, and RecepcionComprasPage uses the marking, deleting and listing calls as well. Each screen therefore has to know the order, and has to know that the second request only makes sense when the first one went through.

The obvious shortcut is a flag that makes the operation return the refreshed list in place of its own reply, since both are ResponseRecepcionPedidoCompra. I reject it because one object would then stand for two outcomes. If the upload is stored and the listing then answers with an error, the caller receives IsSuccess false and cannot tell which half failed. The natural reaction is to upload again, and the server probably inserts the same lines twice.

Putting both replies into a new return type would keep them apart, but it changes the return type of methods that existing screens assign to ResponseRecepcionPedidoCompra variables. That means either breaking those assignments or carrying three parallel methods. I want the existing calls to compile untouched, so the return value has to remain the operation's own reply.

That leads me to an optional last argument, alRecargarLineas, an Action that receives the listing's reply. The return value keeps meaning "did the operation work", and the argument of the callback means "this is the list now, or the reason it could not be fetched". An async method cannot have an out parameter, so a delegate is the lightest way to hand over a second result without inventing a type. System is already imported, so Action needs nothing new.

The rule for when to reload is the same in all three operations, so I put it in one private method, EntregarLineasPendientes. It returns at once when there is no callback, which is the situation of every present call. It also returns when the reply is null or carries IsSuccess false. That second check matters because a success status only says that the request was served; the JSON body has its own IsSuccess, and an operation the server refuses in the body has no new list worth fetching.

Deleting record 17 shows the difference. Under the present lines, SetEliminarLineasRecepcionTerminal(17) sends one request with ?IDRegistro=17, deserializes the body and returns it. Under the new lines the same call does exactly that, because the callback is null and the helper leaves before any request. With p => pendientes = p as the second argument, a reply with IsSuccess true is followed by the listing, pendientes holds the listing's reply, and the method still returns the deletion's reply.

Now take the same call where the listing is answered with a 500. The listing turns a non-success status into a response with IsSuccess false and the status name as its Message, in the way the header comment describes. So pendientes arrives with IsSuccess false and "InternalServerError", while the returned object still says the deletion succeeded. With the flag design that case would be reported as a failed deletion.

The callback itself needs care. The operations run inside a try whose catch turns any exception into a failure response. If the caller's delegate threw there, for instance while filling a list on screen, a completed upload would come back as failed, which is the very confusion I want to avoid. So the helper invokes the delegate inside its own try, records the exception with Crashes.TrackError as the rest of the class does, and lets the operation's reply through.

Swallowing that exception has a cost: the caller does not see it directly. I accept this because the class already reports exceptions instead of propagating them, and because the alternative is a misleading result. Only the delegate call sits inside that inner try; the listing is awaited before it, since it already converts its own failures into a response. An async lambda passed as the callback would escape this protection, so the parameter's documentation says the delegate should be synchronous.

Timing changes only for callers that opt in. The returned task completes after the listing has been answered and the callback has run, so by the time the await finishes the caller has both results in hand. The awaits do not use ConfigureAwait, so when a screen starts the call from the UI thread the callback runs there too and may touch bound collections.

One case I deliberately leave alone is an operation that ends in an exception or an error status. An upload whose answer is lost in a timeout may have been stored, and a listing could reveal it. But with the connection just broken a further request is likely to fail as well, and doing it unasked would delay the error the user is waiting for. The callback is therefore documented as running only after an operation reported as successful, and the caller remains free to query the list by hand.

A few comments have to follow the code. The file header says that any exception inside a method body comes back as a failure response, which is no longer the whole story once a callback can throw without affecting the result, so it gains the exception to that rule. The summary of the marking operation says that only the URL and identity headers go to the server, and that now has to refer to its own request, as a second one may follow. The comment about the shared response type in the deletion stays true, and I extend it to say why the reply is held before being returned.

Tests should pin down the count and order of requests. Without a callback each operation sends one request and returns its reply as before. With a callback and a successful reply there are two requests, the callback runs exactly once, and the returned object is the operation's. With IsSuccess false in the body, or an error status, the callback never runs. A failing listing and a throwing callback must both leave the returned reply successful. Because each method builds its own HttpClient, such tests probably need a local server behind the configured base address.

@@ -7,6 +7,12 @@
  * through Utils.RemplazaCadenaNullJson. A non-success status, or any exception inside the method
  * body, is reported with Crashes.TrackError and returned as a response object with IsSuccess
  * false.
+ *
+ * The three methods that change the lines held for this terminal (SetLineaPedidoRecepcion,
+ * SetTramitarLineasPedidoRecepcion and SetEliminarLineasRecepcionTerminal) accept an optional
+ * callback. When it is given and the operation succeeds, the pending lines are requested again
+ * and their reply is handed to the callback. Neither a failed reload nor an exception thrown by
+ * the callback alters the response that the operation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -376,12 +382,54 @@
             }
         }
         /// <summary>
+        /// Runs after an operation that changed the lines of this terminal. It asks for the lines
+        /// that are still pending (Terminado=0) and hands that reply to alRecargarLineas. The
+        /// operation's own response is only read here, never modified, so its outcome and the
+        /// outcome of the reload stay separate.
+        /// </summary>
+        private async Task EntregarLineasPendientes(ResponseRecepcionPedidoCompra respuesta, Action<ResponseRecepcionPedidoCompra> alRecargarLineas)
+        {
+            // Without a callback nobody wants the list, so no second request is sent.
+            if (alRecargarLineas == null)
+            {
+                return;
+            }
+
+            // A success status code can still carry IsSuccess false in the body. The operation was
+            // not done in that case, so there is no new list to fetch.
+            if (respuesta == null || !respuesta.IsSuccess)
+            {
+                return;
+            }
+
+            // A failed reload is not an exception here: it arrives as a response with IsSuccess
+            // false, and the callback receives it like any other reply.
+            ResponseRecepcionPedidoCompra lineasPendientes = await GetLineasRecepcionadasCompraTerminal();
+
+            try
+            {
+                alRecargarLineas(lineasPendientes);
+            }
+            catch (Exception ex)
+            {
+                // The operation is already done on the server. Letting this exception reach the
+                // catch of the calling method would report it as failed and invite a repeat.
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
         /// Wraps the list in RequestRecepcionLineaCompra.LineaRecepcion and POSTs it as JSON. An
         /// empty list is sent as an empty JSON array. A null list serializes as
         /// "LineaRecepcion":null under Newtonsoft's default settings, so both cases still reach the
         /// server.
         /// </summary>
-        public async Task<ResponseRecepcionPedidoCompra> SetLineaPedidoRecepcion(List<PedidoCompraRecepcion> lineasRecepcionCompras)
+        /// <param name="lineasRecepcionCompras">Lines to upload.</param>
+        /// <param name="alRecargarLineas">
+        /// Optional. After a successful upload it receives the reply with the pending lines of this
+        /// terminal; check its IsSuccess, because the reload can fail although the upload worked.
+        /// It should be synchronous: exceptions of an async lambda are not caught here.
+        /// </param>
+        public async Task<ResponseRecepcionPedidoCompra> SetLineaPedidoRecepcion(List<PedidoCompraRecepcion> lineasRecepcionCompras, Action<ResponseRecepcionPedidoCompra> alRecargarLineas = null)
         {
             try
             {
@@ -414,7 +462,12 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+                    ResponseRecepcionPedidoCompra respuesta = JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+
+                    // The upload's own reply is returned even if the reload fails. Otherwise the
+                    // caller could take stored lines for rejected ones and post them twice.
+                    await EntregarLineasPendientes(respuesta, alRecargarLineas);
+                    return respuesta;
                 }
                 else
                 {
@@ -441,9 +494,14 @@
         /// <summary>
         /// Sends a GET to SetMarcarTramitadasLineasTerminal with no query parameters, so no
         /// argument here selects which lines are affected. Only the URL and the identity headers go
-        /// to the server.
-        /// </summary>
-        public async Task<ResponseRecepcionPedidoCompra> SetTramitarLineasPedidoRecepcion()
+        /// to the server in that request.
+        /// </summary>
+        /// <param name="alRecargarLineas">
+        /// Optional. After the lines are marked successfully it receives the reply with the lines
+        /// that are still pending on this terminal; check its IsSuccess, because the reload can
+        /// fail on its own. It should be synchronous, as in SetLineaPedidoRecepcion.
+        /// </param>
+        public async Task<ResponseRecepcionPedidoCompra> SetTramitarLineasPedidoRecepcion(Action<ResponseRecepcionPedidoCompra> alRecargarLineas = null)
         {
             try
             {
@@ -470,7 +528,12 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+                    ResponseRecepcionPedidoCompra respuesta = JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+
+                    // The reload comes after the marking has been answered, so the list handed to
+                    // the callback already reflects it.
+                    await EntregarLineasPendientes(respuesta, alRecargarLineas);
+                    return respuesta;
                 }
                 else
                 {
@@ -497,7 +560,13 @@
         /// iRegistro is formatted into IDRegistro as a plain integer, e.g. 17 gives ?IDRegistro=17.
         /// Zero and negative values are sent as they are, with no check here.
         /// </summary>
-        public async Task<ResponseRecepcionPedidoCompra> SetEliminarLineasRecepcionTerminal(int iRegistro)
+        /// <param name="iRegistro">Value sent as IDRegistro.</param>
+        /// <param name="alRecargarLineas">
+        /// Optional. After a successful deletion it receives the reply with the lines that remain
+        /// pending on this terminal; check its IsSuccess, because the reload can fail on its own.
+        /// It should be synchronous, as in SetLineaPedidoRecepcion.
+        /// </param>
+        public async Task<ResponseRecepcionPedidoCompra> SetEliminarLineasRecepcionTerminal(int iRegistro, Action<ResponseRecepcionPedidoCompra> alRecargarLineas = null)
         {
             try
             {
@@ -525,7 +594,12 @@
                 {
                     // On success it returns ResponseRecepcionPedidoCompra, the same type as the
                     // listing, upload and tramitar calls, so callers handle all four the same way.
-                    return JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+                    // The reply is kept in a variable because the optional reload runs before it is
+                    // returned, and the result must still be that of the deletion.
+                    ResponseRecepcionPedidoCompra respuesta = JsonConvert.DeserializeObject<ResponseRecepcionPedidoCompra>(Utils.RemplazaCadenaNullJson(await response.Content.ReadAsStringAsync()));
+
+                    await EntregarLineasPendientes(respuesta, alRecargarLineas);
+                    return respuesta;
                 }
                 else
                 {
